Filling a device's code list does avoidable work. When a file is loaded, the number of codes is already known, yet the list starts small and is reallocated and copied again and again as codes arrive. The ELAN OSD template does the same with a fixed number of commands, and the universal remote template checks every single ID against the OSD range it must leave out. Make these fills cheaper. The resulting codes, their order, and the handling of damaged files, including nonsensical counts, must stay exactly as they are today.

The loading loop in Read adds one CIRCode at a time to m_Codes, although it runs against iCount, which is fixed before the first code is parsed. A List that starts empty gets its room in steps, normally 4, 8, 16 and so on, and each step allocates a new array and copies the references across. The callers I know of typically construct a new CIRDevice and then read or load a template into it, so that growth is paid for every device rather than once.

For a file with 100 codes, the present loop goes through capacities 4, 8, 16, 32, 64 and 128: six arrays and 124 copied references, with 28 slots left over. If the list is given room for 100 before the loop, there is one array and no copying. The OSD template has 43 IDs from 2100 to 2142, which today means five arrays, ending at 64, and 60 copied references; reserving 43 makes it one. None of this is dramatic, and parsing the codes probably still dominates a load, but the work is pure waste because the size is known up front.

The count in a file cannot be trusted blindly, though. Today a negative iCount simply means the loop body never runs, and an absurdly large one ends at the first code that throws, with the codes so far kept and true returned. Assigning iCount straight to Capacity would break both: a negative value throws, and two billion asks for an enormous array. So I want a small helper, ReserveCodes, that clamps the request to 4096 and only ever raises the capacity. With -1 it does nothing, and with two billion it reserves 4096 slots and leaves the loop to stop where it stops now. A genuine file with more than 4096 codes still loads; the list just grows normally past that point.

Raising only also makes the helper safe on a list that already holds codes or has room from an earlier fill. Capacity is never below Count, so a value greater than the current Capacity can never be rejected for being too small. ClearCommands and Reset call Clear, which keeps the array, so a second fill of the same device reuses what is there.

In the same loop, the try block is entered once per code, yet its catch does nothing but break. One try around the whole loop means the same thing: a code is added only after its Read has finished, so if the seventh of ten throws, six remain and the file is closed afterwards in either form. The gain there is small, but the loop body becomes just the parse and the add, and the comment can say plainly that the first exception ends the loading.

LoadTemplate_UniversalRemote has a different kind of waste: every ID from 0 up is compared with the 2100 to 2142 range so that 43 of them can be skipped. Two runs, one up to the range and one after it, need no such test. The first must stop at the smaller of NUniversalCommands and 2100. With 2200 commands both forms visit 0 to 2099 and then 2143 to 2199; with 2120, both visit 0 to 2099 and nothing more.

I considered reserving NUniversalCommands slots in that template as well, but decided against it. That number is only an upper bound, because IDs without a command are dropped in AddUniversal, and the device would hold the unused slots for as long as it lives. The range limits, on the other hand, are now needed by both template loaders, so OSD_COMMAND_START and OSD_COMMAND_END belong at class level instead of being repeated as bare numbers next to local constants.

Tests should pin results rather than timings. Useful cases are a normal file whose codes come back in order, a file cut off in the middle of a code that keeps the earlier ones, and files with a negative and a huge count that still return true. For the templates, the universal remote should contain no function from 2100 to 2142 while keeping those on either side that have a command, and the OSD template should still list its commands in ascending order.

@@ -45,6 +45,21 @@
 		{
 			m_Codes.Clear();
 		}
+		/// <summary>
+		/// Most slots reserved in one go. A count can come from a damaged file, so a larger one is
+		/// not trusted; the list then grows by itself past this size.
+		/// </summary>
+		const int MAX_RESERVED_CODES = 4096;
+		/// <summary>
+		/// Makes room for count codes in total before a fill, so the list is not reallocated along
+		/// the way. It never shrinks the list, and a negative count does nothing.
+		/// </summary>
+		void ReserveCodes(int count)
+		{
+			int iWanted = Math.Min(count, MAX_RESERVED_CODES);
+			if (iWanted > m_Codes.Capacity)
+				m_Codes.Capacity = iWanted;
+		}
 		void Reset()
 		{
 			m_iID = 0;
@@ -130,12 +145,13 @@
 				file.Close();
 				return false;
 			}
+			ReserveCodes(iCount);
 			// An exception from any code stops the loop, keeps the codes read so far, and still
 			// returns true. For example, with a count of 10 and the seventh code throwing, the
 			// device ends with six codes.
-			for (int i = 0; i < iCount; i++)
-			{
-				try
+			try
+			{
+				for (int i = 0; i < iCount; i++)
 				{
 					CIRCode code = new CIRCode();
 					// Each code is parsed with the schema from the file header, not with
@@ -143,11 +159,10 @@
 					code.Read(file, iSchema);
 					m_Codes.Add(code);
 				}
-				catch
-				{
-					break;
-				}
-
+			}
+			catch
+			{
+				// The first unreadable code ends the loading.
 			}
 			file.Close();
 
@@ -355,18 +370,21 @@
 					break;
 			}
 		}
+		// The ELAN OSD commands; both ends belong to the range.
+		const int OSD_COMMAND_START = 2100;
+		const int OSD_COMMAND_END = 2142;
+
 		void LoadTemplate_UniversalRemote()
 		{
-			// Walks every ID from 0 to NUniversalCommands - 1.
+			// Walks the IDs from 0 to NUniversalCommands - 1 in two runs, one on each side of the
+			// ELAN OSD commands, which LoadTemplate_ELANOSD adds. IDs with no command are skipped
+			// in AddUniversal.
 			int iNCommand = UniversalCommands.NUniversalCommands;
-			for (int i = 0; i < iNCommand; i++)
-			{
-				// Indexes 2100 to 2142 are skipped: LoadTemplate_ELANOSD adds them. IDs with no
-				// command are skipped in AddUniversal.
-				if ((i >= 2100) && (i <= 2142))
-					continue;	// Don't include these ELAN OSD commands
+			int iBeforeOSD = Math.Min(iNCommand, OSD_COMMAND_START);
+			for (int i = 0; i < iBeforeOSD; i++)
 				AddUniversal(i);
-			}
+			for (int i = OSD_COMMAND_END + 1; i < iNCommand; i++)
+				AddUniversal(i);
 		}
 		void LoadTemplate_AMFMTuner()
 		{
@@ -523,10 +541,9 @@
 		}
 		void LoadTemplate_ELANOSD()
 		{
-			const int OSD_COMMAND_START = 2100;
-			const int OSD_COMMAND_END = 2142;
 			// 2142 - 2100 + 1 = 43 commands, from 2100 to 2142.
 			const int OSD_COMMAND_COUNT = (OSD_COMMAND_END - OSD_COMMAND_START + 1);
+			ReserveCodes(OSD_COMMAND_COUNT);
 			for (int i = 0; i < OSD_COMMAND_COUNT; i++)
 				AddUniversal(OSD_COMMAND_START + i);
 		}
